The wicket gate is always hung on two hinges, 200 from its top and bottom, however tall it is. On tall gates this leaves a long unsupported stretch of the hinge-side vertical. Gates taller than 1800 should get a third hinge halfway between the other two and, with the zawiasyWklejane mounting, an anchor for it as well. Gates up to and including 1800 must stay as they are.

The hinge points are fixed by their distance from the ends of the gate: one sits 200 below the top and the other 200 above the bottom. The span between them is therefore H - 400 and grows with the gate without limit. At H = 1400 it is 1000, but at H = 2000 it is already 1600, still carried by the same two Zawias elements. Nothing in the hinge section adapts the number of hinges to height, so that is where the decision belongs.

I want the third hinge to follow from H instead of being a new switch. The factory builds this gate with just the xml object, so an extra constructor argument or property would stay unused until something else learned to set it. A height rule works for every gate at once and leaves the constructor alone. The limit of 1800 is a design choice, not something derived from the present code. I make the comparison strict, so a gate of exactly 1800 keeps two hinges 1400 apart.

For the position I take the midpoint of the two existing Y values and reuse the X of the upper hinge. That way the channel strip and 180-hinge offsets already worked into that point carry over, and I don't repeat the left/right branching. With PktWstaw.Y = 0 and H = 2000, the present code puts hinges at Y 200 and 1800; the new code adds one at 1000, leaving two spans of 800. With H = 1400 the hinges stay at 200 and 1200 and nothing is added. The new hinge takes the same mounting type, hinge kind, side, opening direction and DZawias as its neighbours, so it should draw the same way.

The anchors have to follow. Under zawiasyWklejane each hinge point also gets a Kotwa, and a middle hinge without one would be an incomplete set. I keep the height decision in one local flag and the point in one local variable, and both the hinge and the anchor use them, so the two can't disagree. Other mounting types get the hinge only, because the anchor stays inside the existing mounting condition. The comment on hinge placement speaks of two hinges and needs to mention the third.

The visible consequence is that gates above 1800 gain one element, or two with zawiasyWklejane. If quantities or prices are counted from the element list, which is probably the case, they rise accordingly; that is intended, but worth checking downstream. Tests should pin H = 1800 with two hinges and H = 1801 with three, the middle Y at H = 2000, and the same X for all three on both hinge sides. They should also check that the anchor count matches the hinge count under zawiasyWklejane and is zero for the other mounting types.

@@ -266,8 +266,8 @@
             Point pktWstZawb = new Point(0, 0);
             bool zawPrawe = false;
             // The hinge X is taken from the outer edge on the hinge side, moved in past a channel
-            // strip or by DZawias for 180 hinges. The two hinges sit 200 below the top and 200
-            // above the bottom.
+            // strip or by DZawias for 180 hinges. The outer two hinges sit 200 below the top and
+            // 200 above the bottom; a gate taller than 1800 gets a third one halfway between them.
             double wspXZaw = PktWstaw.X;
             if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
             {
@@ -321,6 +321,23 @@
             };
             elemFurtka.AddToList(zaw1);
 
+            // The middle hinge shares the X of the outer two, so it keeps their mounting offset.
+            bool trzeciZawias = H > 1800;
+            Point pktWstZawSrodek = new Point(pktWstZawa.X, (pktWstZawa.Y + pktWstZawb.Y) / 2);
+            if (trzeciZawias)
+            {
+                Zawias zaw2 = new Zawias
+                {
+                    pktWstawienia = pktWstZawSrodek,
+                    typMontazu = typMontazuFurtkaBrama,
+                    rodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawPrawe,
+                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                    PrzestrzenNaZawias = DZawias
+                };
+                elemFurtka.AddToList(zaw2);
+            }
+
             //********************Kotwy
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
@@ -339,6 +356,17 @@
                     ZawiasyPrawe = zawPrawe
                 };
                 elemFurtka.AddToList(kotwa1);
+
+                if (trzeciZawias)
+                {
+                    Kotwa kotwa2 = new Kotwa()
+                    {
+                        PktWstawienia = pktWstZawSrodek,
+                        RodzajZawiasu = rodzajZawiasow,
+                        ZawiasyPrawe = zawPrawe
+                    };
+                    elemFurtka.AddToList(kotwa2);
+                }
             }
 
             Point pktWstZam = new Point(0, 0); //wstawienie zamka
